Changing a group's role in a domain is not atomic when the caller has no active transaction. The audit entry saying the role changed is written first, so a failing role write or group tree update can leave that entry, or a half-finished change, behind. The other group writes avoid this, but each repeats its own start, commit and rollback code, and a move can leave its transaction open if measurement fails to start. Role changes should succeed or fail as a whole, and all these writes should follow one transaction rule. Transactions supplied by callers must stay under the callers' control.

ChangeGroupDomainRoleAsync writes its audit message, then asks the provider store to change the role, then resets both caches, then processes the group tree. All of that runs under whatever transactionName the caller passes. If that name belongs to an active transaction, the caller can undo everything. If it does not, nothing in the method ties the steps together, and its own summary says as much.

The order of the steps makes this matter. The audit text is already in the past tense when the provider is called. Take group G in domain D going from Old to New, with no active transaction and a provider call that throws. Today "Group G role in domain D changed: Old => New" has already been sent to the audit store, and no rollback follows. Probably each call then stands alone in the database, so the entry describes a change that never happens. A failure in GroupChanged_ProcessWholeTree is the mirror image: the role is probably stored, the tree is not processed, and the caller gets an exception.

The update, insert, assign and move methods already have an answer to this. Each asks IsTransactionSet, and if the answer is no, it builds a name from a prefix and a new Guid, starts a transaction, commits at the end and rolls back in a catch. The cause of the gap is that this rule exists only as copied text. A method that lacks the copy compiles and looks normal, and nothing signals that it is missing.

I could paste the same lines into the role change, and that would be the smallest fix. It would also make a fifth copy of a rule where a forgotten rollback is easy to overlook. Since the need is the same in all five places, I prefer to state it once and have the five methods use it. That turns a local repair into a rewrite of the transaction handling here, but the bodies of the writes can stay almost untouched.

For the shape, I consider a helper that takes the write as a delegate. It works, but the update method clears its caches after the commit using transactionName, which by then holds the generated name. With a delegate, that name has to be carried back out through a captured variable, which is easy to get wrong. A disposable object in a using block fits better: opening it replaces transactionName by reference, so every later call in the method, including the cache clearing after the block, receives the same name as now.

So OpenGroupWriteTransaction makes the decision and returns a GroupWriteTransaction. When the caller's transaction is active, the object holds no actions, and both Complete and Dispose do nothing. When it is not, the object holds a commit and a rollback bound to the new name. Complete commits and only then marks the object as completed. Dispose rolls back if that mark is missing.

The order inside Complete is deliberate. In the present code the commit sits inside the try block, so a commit that throws is followed by a rollback and the exception travels on. If I set the mark before committing, that rollback would disappear. Setting it afterwards keeps the sequence: commit throws, Dispose sees an uncompleted object, rollback runs, and the same exception continues. If the rollback itself throws, its exception replaces the first one, which is also what happens in the catch blocks today.

The helper calls IsTransactionSet, StartTransaction, CommitTransaction and RollbackTransaction unqualified from a method of Store, as the present code does. The nested class receives only two delegates and needs no knowledge of how the store manages transactions. Passing transactionName by reference from an async method is fine, because the helper is synchronous and finishes before the next await.

For the role change, I open the transaction after the old role has been determined. A request for a domain where the group has no role still fails with NO_DATA_FOUND before any transaction starts. In the example above, the new lines start a transaction whose name begins with "ChangeGroupDomainRoleAsync_", write the audit message under it, and when the provider throws they roll it back. The caller still receives the exception under the same wrapping rules, but the audit entry should go with the transaction. If the caller passes the name of an active transaction instead, nothing is started and nothing is committed or rolled back here.

The cache resets in the role change stay between the provider write and the tree processing, now inside the transaction. The comment beside them gives the reason: the tree must not be processed from stale entries. The assign and move methods already reset both caches before their own commit, so this follows an existing arrangement. Whether another reader can refill a cache between reset and commit depends on how the caches treat the transaction name. That remains to be checked separately, and I leave the order alone.

The move method has a second weakness that the same construct closes. It starts its transaction before creating the StoreStatisticsOperator and before calling Start on the timer, while its catch with the rollback covers only the inner try. If either of those two calls throws with a self-started transaction, the present lines never roll it back. Placing the new using directly around the statistics using covers that stretch without another nesting level. One small shift follows: on a failed move the rollback now runs after the timing has stopped, so it no longer counts in the measured time. The commit is still measured.

Callers should not need any adjustment. The public signatures are the same, and so are the name prefixes of the four existing methods and the audit texts. I know that the group removal path calls UpdateGroupInfoAsync with its own transactionName, and that the API layer calls CommitTransaction on the store itself. Both rely on a joined transaction being left alone, so that branch is as important as the new one. The last-update stamp stays outside this: it is a single provider write with no audit beside it.

A few comments have to follow the code. The file header says that several methods open their own transaction, which becomes all but the last-update stamp. The role change summary says it opens none, and the remark on its audit message speaks of the caller's transaction. The note in the insert method about the catch covering the return path goes away with the catch.

Tests should pin down the role change first: without an active transaction, a throwing provider and a throwing tree update should each leave neither the audit entry nor the new role behind, and a successful call should leave both. With an active transaction, the store must neither commit nor roll back, on success or on failure. For the other four methods, one failing and one succeeding call each without a transaction is enough, plus a commit that throws, to confirm that rollback still follows it. For the move, a failure while measurement is starting should leave no open transaction.

@@ -4,8 +4,9 @@
  * group, nesting one group under another, and moving a group to another domain. Each public method
  * wraps its work in a StoreStatisticsOperator and a TimePerformanceVer2 Start/Stop pair. Each
  * passes DomainException through and wraps any other exception as STORE_ERROR. Most take a
- * per-group lock from m_GroupItemLock and check rules through StoreRules. Several open their own
- * transaction when the caller has none. Persistence goes to
+ * per-group lock from m_GroupItemLock and check rules through StoreRules. All but the last-update
+ * stamp open their own transaction through OpenGroupWriteTransaction when the caller has none.
+ * Persistence goes to
  * StoreProvider.GetProvider().GetStore(), then audit, cache and ChangeController updates follow.
  */
 using RALROVO.Domain2.Shared.Audit;
@@ -29,6 +30,60 @@
 {
     public partial class Store
     {
+        #region Transaction
+
+        /// <summary>
+        /// Decides who owns the transaction of a group write. When transactionName names an active
+        /// transaction, the write joins it and the name is left alone. Otherwise a new transaction
+        /// is started and transactionName is replaced by ownNamePrefix followed by a fresh Guid.
+        /// </summary>
+        private GroupWriteTransaction OpenGroupWriteTransaction(string ownNamePrefix, ref string transactionName)
+        {
+            // A joined transaction is committed or rolled back only by the caller that started it.
+            if (IsTransactionSet(transactionName))
+                return new GroupWriteTransaction(null, null);
+
+            var ownTransactionName = ownNamePrefix + Guid.NewGuid().ToString();
+            StartTransaction(ownTransactionName, false);
+            transactionName = ownTransactionName;
+
+            return new GroupWriteTransaction(() => CommitTransaction(ownTransactionName), () => RollbackTransaction(ownTransactionName));
+        }
+
+        /// <summary>
+        /// The part of a transaction that a group write is responsible for. Leaving the using block
+        /// without a successful Complete rolls a self-started transaction back; for a joined
+        /// transaction both Complete and Dispose do nothing.
+        /// </summary>
+        private sealed class GroupWriteTransaction : IDisposable
+        {
+            private readonly Action m_commit;
+            private readonly Action m_rollback;
+            private bool m_completed;
+
+            public GroupWriteTransaction(Action commit, Action rollback)
+            {
+                m_commit = commit;
+                m_rollback = rollback;
+            }
+
+            public void Complete()
+            {
+                // Marked as completed only after the commit, so that a failing commit is still
+                // followed by a rollback.
+                m_commit?.Invoke();
+                m_completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!m_completed)
+                    m_rollback?.Invoke();
+            }
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -91,14 +146,7 @@
                             // When the caller supplies no active transaction, a uniquely named one
                             // is created and used for every later call in this method; only that
                             // self-created transaction is committed or rolled back here.
-                            var isTransactionSet = IsTransactionSet(transactionName);
-                            if (!isTransactionSet)
-                            {
-                                transactionName = "UpdateGroupInfoAsync_" + Guid.NewGuid().ToString();
-                                StartTransaction(transactionName, false);
-                            }
-
-                            try
+                            using (var transaction = OpenGroupWriteTransaction("UpdateGroupInfoAsync_", ref transactionName))
                             {
                                 //Audit message
                                 var change = groupInfo.Copy(false, false, false);
@@ -118,15 +166,9 @@
                                 // method owns the transaction.
                                 await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
 
-                                if (!isTransactionSet)
-                                    CommitTransaction(transactionName);
-                            }
-                            catch (Exception)
-                            {
-                                // An outer caller's transaction is left for the caller to roll
-                                // back; the exception is rethrown either way.
-                                if (!isTransactionSet) RollbackTransaction(transactionName);
-                                throw;
+                                // An outer caller's transaction is left for the caller to commit
+                                // or roll back; an exception passes through either way.
+                                transaction.Complete();
                             }
 
                             //clear cache
@@ -236,9 +278,9 @@
         }
 
         /// <summary>
-        /// Sets the group's role in the given domain and audits the old and new role. Unlike the
-        /// insert and update paths, it opens no transaction of its own and runs under whatever
-        /// transactionName the caller passes.
+        /// Sets the group's role in the given domain and audits the old and new role. The audit, the
+        /// write and the tree processing share one transaction: the caller's if it is active,
+        /// otherwise one that is started and finished here.
         /// </summary>
         public async Task ChangeGroupDomainRoleAsync(GroupInfo groupInfo, DomainInfoRole domainInfoRole, string transactionName, AuditMessageCtx auditMessageCtx)
         {
@@ -276,24 +318,31 @@
                                 oldValue = domainRole.Role.Value;
                             }
 
-                            //Audit message
-                            await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, string.Format("Group {3} role in domain {0} changed: {1} => {2}", domainInfoRole.DomainInfo.Guid.ToString(), oldValue, domainInfoRole.Role, groupInfo.Guid.ToString()), transactionName);
-
-                            // The audit text above fills its placeholders out of order, producing
-                            // for group G in domain D "Group G role in domain D changed: Old =>
-                            // New". It is written before the provider change, so it shares the
-                            // caller's transaction with it.
-                            await StoreProvider.GetProvider().GetStore().ChangeGroupDomainRoleAsync(groupInfo, domainInfoRole, transactionName, auditMessageCtx);
-
-                            //clear cache
-                            m_GroupCache.ResetCache(transactionName);
-                            // Both caches are reset completely rather than per item, because a
-                            // role change can affect what cached users and groups see.
-                            m_UserCache.ResetCache(transactionName);
-
-                            // Runs after the cache reset so that processing the tree does not read
-                            // stale cached entries.
-                            await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
+                            // Opened only after the old role is known, so a missing role fails
+                            // without starting a transaction.
+                            using (var transaction = OpenGroupWriteTransaction("ChangeGroupDomainRoleAsync_", ref transactionName))
+                            {
+                                //Audit message
+                                await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, string.Format("Group {3} role in domain {0} changed: {1} => {2}", domainInfoRole.DomainInfo.Guid.ToString(), oldValue, domainInfoRole.Role, groupInfo.Guid.ToString()), transactionName);
+
+                                // The audit text above fills its placeholders out of order, producing
+                                // for group G in domain D "Group G role in domain D changed: Old =>
+                                // New". It is written before the provider change and shares one
+                                // transaction with it, so a failing change also undoes the entry.
+                                await StoreProvider.GetProvider().GetStore().ChangeGroupDomainRoleAsync(groupInfo, domainInfoRole, transactionName, auditMessageCtx);
+
+                                //clear cache
+                                m_GroupCache.ResetCache(transactionName);
+                                // Both caches are reset completely rather than per item, because a
+                                // role change can affect what cached users and groups see.
+                                m_UserCache.ResetCache(transactionName);
+
+                                // Runs after the cache reset so that processing the tree does not read
+                                // stale cached entries.
+                                await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
+
+                                transaction.Complete();
+                            }
                         }
                     }
                     catch (DomainException e)
@@ -344,14 +393,7 @@
 
                     // All validation above runs before any transaction exists, so a rejected
                     // insert never opens or rolls back a transaction.
-                    var isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "InsertGroupAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
-
-                    try
+                    using (var transaction = OpenGroupWriteTransaction("InsertGroupAsync_", ref transactionName))
                     {
                         // The audit entry follows the insert because its message needs the
                         // generated Guid.
@@ -366,17 +408,9 @@
                         // Commit happens only after the audit and the domain notification have
                         // succeeded, so a failing audit undoes the insert when this method owns
                         // the transaction.
-                        if (!isTransactionSet)
-                            CommitTransaction(transactionName);
+                        transaction.Complete();
 
                         return groupGuid;
-                    }
-                    catch (Exception)
-                    {
-                        // The catch also covers the return path, so any failure after the insert
-                        // rolls back a self-started transaction before rethrowing.
-                        if (!isTransactionSet) RollbackTransaction(transactionName);
-                        throw;
                     }
                 }
                 catch (DomainException e)
@@ -425,14 +459,7 @@
 
                             // The transaction is opened only after both rule checks pass, so
                             // rejected assignments leave no transaction behind.
-                            var isTransactionSet = IsTransactionSet(transactionName);
-                            if (!isTransactionSet)
-                            {
-                                transactionName = "AssignGroupToGroupAsync_" + Guid.NewGuid().ToString();
-                                StartTransaction(transactionName, false);
-                            }
-
-                            try
+                            using (var transaction = OpenGroupWriteTransaction("AssignGroupToGroupAsync_", ref transactionName))
                             {
                                 //assign
                                 await StoreProvider.GetProvider().GetStore().AssignGroupToGroupAsync(group, parentGroup, transactionName, auditMessageCtx);
@@ -449,13 +476,7 @@
                                 //there was some changes
                                 await ChangeController.Instance.GroupChanged_ProcessWholeTree(group, transactionName, auditMessageCtx);
 
-                                if (!isTransactionSet)
-                                    CommitTransaction(transactionName);
-                            }
-                            catch (Exception)
-                            {
-                                if (!isTransactionSet) RollbackTransaction(transactionName);
-                                throw;
+                                transaction.Complete();
                             }
                         }
                     }
@@ -501,12 +522,9 @@
                     // fails without starting one.
                     await StoreRules.CheckDomainLimits(newDomainGuid, DomainLimitationsKeys_Key.Groups, transactionName, auditMessageCtx);
 
-                    var isTransactionSet = IsTransactionSet(transactionName);
-                    if (!isTransactionSet)
-                    {
-                        transactionName = "MoveGroupToAnotherDomainAsync_" + Guid.NewGuid().ToString();
-                        StartTransaction(transactionName, false);
-                    }
+                    // Encloses the statistics and timing as well, so a failure while those start
+                    // also rolls back a self-started transaction.
+                    using (var transaction = OpenGroupWriteTransaction("MoveGroupToAnotherDomainAsync_", ref transactionName))
                     // Statistics are created after any self-generated transaction name is
                     // assigned, so they record the name actually in use.
                     using (new StoreStatisticsOperator(transactionName, "MoveGroupToAnotherDomain", auditMessageCtx))
@@ -536,13 +554,7 @@
                             ChangeController.Instance.DomainChanged(newDomainGuid);
                             await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
 
-                            if (!isTransactionSet)
-                                CommitTransaction(transactionName);
-                        }
-                        catch (Exception)
-                        {
-                            if (!isTransactionSet) RollbackTransaction(transactionName);
-                            throw;
+                            transaction.Complete();
                         }
                         finally
                         {
